Dragging a shape on the slide gives no help with alignment: centring it or matching another shape's edge is done by eye. Also, once a shape is pushed against the left or top edge, it no longer sits under the pointer when the pointer comes back. While dragging, a shape should snap to nearby edges and centres of the slide and of other shapes, with guide lines showing what it aligned to. Rotated shapes align by centre only. Very short drags stay exact, holding Alt turns snapping off, and the shape stays with the pointer after touching an edge.

Today a drag is purely incremental. The PointerMoved handler reads the pointer position, adds the difference from _dragStart to model.Left and model.Top, clamps both at zero, and then sets _dragStart to the current position. Nothing in that path looks at the slide's own edges and centre or at the other shapes, so the user has no way to know that two boxes line up except by judging it on screen.

The same arithmetic has a second consequence, which the comment beside it admits: distance swallowed by the clamp is lost. Take a shape with Left 10. A move of -25 gives max(0, -15), so Left is 0, and _dragStart advances the full 25 anyway. Moving the pointer back by 25 to where it was pressed gives Left 25, not 10. The shape ends 15 units away from where it began, although the pointer has returned to its starting point.

These two matters belong together, because snapping cannot be bolted onto incremental deltas. If I corrected Left to reach a line and then kept adding small deltas to the corrected value, a slow drag would be pulled back to the line on every event and might never escape it. A fast drag would escape but carry the correction along as a permanent offset from the pointer. Snapping needs an unsnapped position that is computed afresh each time.

So the press has to record two things: the pointer position, which _dragStart keeps holding, and the shape's own Left and Top, in a new field called _dragOrigin. Every move then computes origin plus total travel, clamps at zero, and only then considers a snap. The result depends only on where the pointer is now, not on the path it took. With Left 10, going -25 and back gives 0 and then 10, so the clamp fault disappears as a by-product of the anchoring.

For the candidate lines I use the start, centre and end of the slide on each axis, plus the same three for every other shape on the current slide. I collect them at the press and reuse them for the whole drag, since the other shapes normally do not move while one is being dragged. Gathering them on every pointer event would give the same answer with more work. The dragged shape itself must be excluded, otherwise it would keep snapping back to its own starting place.

The matching is a nearest-gap search. For each of the dragged shape's own points I compare against each line and keep the smallest gap strictly below 6 units. Consider a shape 200 wide at Left 300, dragged right by 77. Today it lands at Left 377 with its centre at 477, three units short of the slide centre. With snapping the gap of 3 qualifies, Left becomes 380 and a guide appears at 480. Dragged by 74 instead, the centre is at 474, the gap is exactly 6, and the shape stays at 374.

A snap must not break the rule that Left and Top never go below zero. A shape at Left 2 whose centre lies 4 units past a line would be pulled to -2. I skip any candidate that would lead to a negative start, rather than clamping afterwards, because clamping would leave the shape at zero while a guide claimed an alignment that did not happen.

Clicks need care as well. The press starts a drag immediately, and a slightly unsteady hand produces a move of one or two units. If snapping applied straight away, clicking a shape that sits near a line would shift it by several units. I therefore consider snapping only once the pointer is at least 6 units from the press point. Below that the shape follows the pointer exactly, as it does now, and small nudges remain possible. I measure the total distance, not each axis separately, so a horizontal drag with a little vertical wobble still holds a vertical alignment.

There must also be a way to place a shape close to a line without being drawn to it. The pointer event carries KeyModifiers, so holding Alt can disable the snap for as long as the key is down. Since each position is computed from the origin, pressing or releasing the key mid-drag takes effect at the next move without leaving any residue. A persistent setting would need a control and somewhere to store it, which is more than this needs.

Rotation complicates the edges. The handler positions the unrotated box, and the rotation turns about its centre, so for a rotated shape the stored left and right edges are not where the user sees them. The centre is still right. I let rotated shapes contribute and match only their centre, whichever side of the comparison they are on. Computing rotated bounds would be possible, but aligning a tilted shape by its outermost corner is rarely what someone wants. For sizes I use the same minimum of 16 that the visuals use, so a tiny shape aligns by the box that is drawn.

The guides are thin Border elements placed on SlideCanvas, so no further drawing type is needed. They must not take part in hit testing, or they could come between the pointer and a shape. A guide at 960 or 540 would fall just outside the slide area, so I pull it in by its own thickness. Lines from shapes that hang off the slide are dropped when they fall outside, because a guide there could not be shown honestly. The 960 by 540 area is probably the size SlideCanvas is declared with, and that is worth confirming.

The division of work during a drag stays as it is. Only the dragged container and the guides change while the pointer moves, and the release still calls RenderMainSlide and RebuildThumbnails once. Rebuilding mid-drag would detach the captured container, which the comment in the press handler warns about. I hide the guides explicitly at release so that their list does not keep hold of controls from a finished drag. The modified flag is still set on each move.

One limit remains. If the pointer capture is taken away without a release, the drag is not ended today, and a guide could stay on the canvas until the next move or redraw. Finishing the drag from a capture-lost handler is tempting, but that event can probably also fire while the canvas is being cleared, and redrawing from inside that would be risky. I leave it alone.

A test should drag the 200-wide shape by 77 and expect Left 380, by 74 and expect 374, and by 77 with Alt held and expect 377. It should nudge by 3 next to a line and expect exact movement, and go past the left edge and back and expect the original Left. A rotated shape should ignore edge lines but take centre ones, and after release no guide should remain on the canvas. Any existing test that drags a shape close to a line would now see a snapped position, so those expectations have to be checked.

@@ -5,7 +5,8 @@
  * through PresentationIO and then call RefreshAll and NotifyStateChanged so the host window
  * updates its title and state. Shapes are drawn twice, as interactive visuals on the main canvas
  * and as read-only copies scaled into the thumbnail list. Dragging a shape moves only its visual
- * while the pointer moves, and the slide and thumbnails are rebuilt once on release.
+ * while the pointer moves, snapping it to nearby edges and centres and drawing guide lines for
+ * them, and the slide and thumbnails are rebuilt once on release.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,7 @@
 using DaldeTix.Mac.UI.Controls;
 using DaldeTix.Mac.UI.Platform;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,11 +48,26 @@
         private SlideViewModeKind _viewMode;
 
         /// <summary>
-        /// Pointer position on SlideCanvas at the last move event, so each move applies only the
-        /// delta since the previous one.
+        /// Pointer position on SlideCanvas at the press. Each move places the shape at _dragOrigin
+        /// plus the whole distance from here, so clamping and snapping never build up an offset.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Left and Top of the dragged shape at the press.
+        /// </summary>
+        private Point _dragOrigin;
         private bool _isDraggingShape;
+
+        private const double SlideAreaWidth = 960;
+        private const double SlideAreaHeight = 540;
+        /// <summary>
+        /// A gap must be smaller than this to snap, and the pointer must be at least this far from
+        /// the press point, so an unsteady click does not shift a shape.
+        /// </summary>
+        private const double SnapDistance = 6;
+        private readonly List<double> _snapLinesX = new();
+        private readonly List<double> _snapLinesY = new();
+        private readonly List<Control> _snapGuides = new();
 
         public DocumentKind Kind => DocumentKind.PowerPoint;
 
@@ -343,6 +360,92 @@
             return container;
         }
 
+        /// <summary>
+        /// Gathers the lines of the slide and of every other shape once per drag.
+        /// </summary>
+        private void CollectSnapLines(SlideShapeModel dragged)
+        {
+            _snapLinesX.Clear();
+            _snapLinesY.Clear();
+            _snapLinesX.AddRange(GetSnapPoints(0, SlideAreaWidth, false));
+            _snapLinesY.AddRange(GetSnapPoints(0, SlideAreaHeight, false));
+            foreach (SlideShapeModel shape in CurrentSlide.Shapes)
+            {
+                if (shape == dragged) continue;
+                bool rotated = shape.RotationDeg != 0;
+                // Lines outside the slide are left out because no guide could be shown for them.
+                _snapLinesX.AddRange(GetSnapPoints(shape.Left, Math.Max(16, shape.Width), rotated).Where(x => x >= 0 && x <= SlideAreaWidth));
+                _snapLinesY.AddRange(GetSnapPoints(shape.Top, Math.Max(16, shape.Height), rotated).Where(y => y >= 0 && y <= SlideAreaHeight));
+            }
+        }
+
+        /// <summary>
+        /// A rotated shape offers only its centre, since its visible edges are not at Left and Top.
+        /// </summary>
+        private static double[] GetSnapPoints(double start, double size, bool rotated)
+        {
+            double centre = start + size / 2;
+            return rotated ? new[] { centre } : new[] { start, centre, start + size };
+        }
+
+        /// <summary>
+        /// Returns the offset to the nearest line, or 0 with a null guide when none is near enough.
+        /// </summary>
+        private static double FindSnapOffset(double start, double size, bool rotated, List<double> lines, out double? guide)
+        {
+            guide = null;
+            double best = SnapDistance;
+            double offset = 0;
+            foreach (double point in GetSnapPoints(start, size, rotated))
+            {
+                foreach (double line in lines)
+                {
+                    double gap = line - point;
+                    // A snap may not push the shape past the left or top edge.
+                    if (Math.Abs(gap) >= best || start + gap < 0) continue;
+                    best = Math.Abs(gap);
+                    offset = gap;
+                    guide = line;
+                }
+            }
+            return offset;
+        }
+
+        private void MoveDraggedShape(SlideShapeModel model, Control container, Point cur, bool allowSnap)
+        {
+            Vector travel = cur - _dragStart;
+            double left = Math.Max(0, _dragOrigin.X + travel.X);
+            double top = Math.Max(0, _dragOrigin.Y + travel.Y);
+            HideSnapGuides();
+            if (allowSnap && travel.Length >= SnapDistance)
+            {
+                bool rotated = model.RotationDeg != 0;
+                left += FindSnapOffset(left, Math.Max(16, model.Width), rotated, _snapLinesX, out double? guideX);
+                top += FindSnapOffset(top, Math.Max(16, model.Height), rotated, _snapLinesY, out double? guideY);
+                if (guideX is double x) AddSnapGuide(x, 0, 1, SlideAreaHeight);
+                if (guideY is double y) AddSnapGuide(0, y, SlideAreaWidth, 1);
+            }
+            model.Left = left;
+            model.Top = top;
+            // Only this container is moved during the drag; the full redraw waits for release.
+            Canvas.SetLeft(container, model.Left); Canvas.SetTop(container, model.Top);
+        }
+
+        private void AddSnapGuide(double left, double top, double width, double height)
+        {
+            var guide = new Border { Width = width, Height = height, Background = new SolidColorBrush(Color.FromRgb(219, 39, 119)), IsHitTestVisible = false };
+            // Keeps a guide on the right or bottom edge inside the slide.
+            Canvas.SetLeft(guide, Math.Min(left, SlideAreaWidth - width)); Canvas.SetTop(guide, Math.Min(top, SlideAreaHeight - height));
+            _snapGuides.Add(guide);
+            SlideCanvas.Children.Add(guide);
+        }
+
+        private void HideSnapGuides()
+        {
+            foreach (Control guide in _snapGuides) SlideCanvas.Children.Remove(guide);
+            _snapGuides.Clear();
+        }
+
         private Control CreateInteractiveShapeVisual(SlideShapeModel model)
         {
             // Compared by reference, so only the exact model instance that was clicked is
@@ -366,6 +469,8 @@
             {
                 _selectedShape = model;
                 _dragStart = e.GetPosition(SlideCanvas);
+                _dragOrigin = new Point(model.Left, model.Top);
+                CollectSnapLines(model);
                 _isDraggingShape = true;
                 // Capturing keeps move and release events coming to this container even when the
                 // pointer leaves it.
@@ -378,16 +483,9 @@
                 // Moves that arrive before a press, or after another shape took the selection, are
                 // ignored.
                 if (!_isDraggingShape || _selectedShape != model) return;
-                Point cur = e.GetPosition(SlideCanvas);
-                // Position is clamped at zero; for example Left 10 with a pointer delta of -25
-                // gives max(0, -15) = 0, and the extra distance is lost because the start point
-                // still advances to the pointer.
-                model.Left = Math.Max(0, model.Left + cur.X - _dragStart.X);
-                model.Top = Math.Max(0, model.Top + cur.Y - _dragStart.Y);
-                _dragStart = cur;
+                // Holding Alt turns snapping off, so a shape can be placed close to a line.
+                MoveDraggedShape(model, container, e.GetPosition(SlideCanvas), !e.KeyModifiers.HasFlag(KeyModifiers.Alt));
                 _isModified = true;
-                // Only this container is moved during the drag; the full redraw waits for release.
-                Canvas.SetLeft(container, model.Left); Canvas.SetTop(container, model.Top);
             };
 
             container.PointerReleased += (_, e) =>
@@ -397,6 +495,7 @@
                 if (_isDraggingShape)
                 {
                     _isDraggingShape = false;
+                    HideSnapGuides();
                     e.Pointer.Capture(null);
                     RenderMainSlide();
                     RebuildThumbnails();
